FlagAggregation reduces a status node to the name of its most severe widget state and nothing more. A node with one widget in Danger looks the same as a node with ten, and a warning hidden behind a Danger is not visible at all. Views should also be able to bind to how many widget states currently report each known state, as DangerCount, WarningCount, ChNotOkCount and OkCount. The counts are for reading only, follow node and widget changes just as State does, and agree with State whenever State changes. The values State takes must stay as they are.

The element watches a list of widget states and, on every recomputation, boils them down to one local value, tmpState, which is then turned into a string in State. Everything the loop learns on the way is thrown away. A view bound to State can colour a flag, but it cannot tell a single fault from a whole row of them, and it cannot tell that warnings sit behind a Danger.

The loop cannot simply be asked for more, because it is built to forget. It breaks as soon as tmpState is Danger, and it uses continue to skip the lower comparisons once Warning or ChNotOk is reached. Those shortcuts are fine for finding a maximum, but any tally placed inside that loop would depend on the order of the list. A second Danger would never be seen, and an Ok would be noticed only if it came before something worse.

So I turn the calculation round: count first, then derive the summary from the counts. One pass over widgetList switches on each state and raises one of four local counters. The most severe state is then the first non-zero counter in the order Danger, Warning, ChNotOk, Ok. The severity order ends up in one short if chain instead of being spread over the order of the checks in a loop, and the separate switch that maps the enum to a string is no longer needed.

Take widget states Ok, Warning, ChNotOk and Warning. Under the present lines the first gives Ok, the second raises tmpState to Warning, the third and fourth hit the continue, and State becomes "Warning". Under the new lines the counters end at danger 0, warning 2, chNotOk 1 and ok 1. The chain passes over Danger and stops at Warning, so State is again "Warning", and the view can now also read that two widgets warn and one reports ChNotOk.

Now take Danger, Danger and Ok. Today the first sets tmpState to Danger, the loop breaks at the start of the second round, and State is "Danger". The new pass visits all three and gives DangerCount 2 and OkCount 1, with State still "Danger". If one of the two then recovers to Ok, State keeps the value "Danger" and a binding to it has nothing new to show, while DangerCount drops from 2 to 1 and OkCount rises to 2. That is exactly the information missing today.

The price is that the loss of the early break means every widget state is read on each recomputation. The work is one property read and one increment per entry, and a node probably has a modest number of widgets, so I accept it. An accurate count needs the full pass anyway.

I considered putting the number into State itself, for instance as a suffix. That would break anything that compares State with "Danger" or "Warning", which is most likely what triggers in the views do. A single number for the shown severity would be smaller, but it would still hide warnings behind a Danger. Four separate integers keep State untouched and let a view pick what it needs.

The counts are dependency properties, since this element exists for bindings and they have to notify in the same way as State. I register them as read-only with private keys, because a value set from outside would be meaningless and would be overwritten by the next recomputation. The consequence is that a view reads them from the element as a binding source and cannot place a binding on them as a target. State has a public setter, and I leave it that way, as tightening it could break an existing use. The four registrations differ only in name, so a small static helper holds the shared part. Each key field has to stand before the property field that reads from it, because static initialisers run in textual order.

Order of assignment matters for consistency. Setting a dependency property notifies at once, so if State went first, a handler reacting to "Danger" could still read a DangerCount of 0. I therefore publish the four counts first and State last. The reverse does not fully hold: a handler on one count may run before the next count or State has been set. That is acceptable, because the promise is tied to State, the value that views already react to.

Changing the node needs the same care. ClearWidgetWatch empties the list and sets State to null, and OnWidgetNodePropertyChanged then parses the new node and calls Widget_PropertyChanged with nulls to recompute. If the clearing step reset only State, the counts of the previous node would stand beside a null State until the recomputation. I route both through one private method, so clearing publishes four zeros, and null for State follows from those zeros. The brief null during a node change exists today, and I keep it, since removing it would alter what State's listeners receive.

States outside the four known ones need a decision. Today Undefined never raises tmpState, and a list holding nothing else leaves State null. In the new pass the switch has no branch for such a state, so it adds to no counter and the outcome is still null. It also means that the four counts need not add up to the number of watched widgets, which I say in a comment so that nobody reads the sum as a total.

The header says the recomputation happens on the UI thread, while a widget state may change elsewhere in the meantime. The present loop can read widget.State several times for one entry. The new pass reads it once per entry, so a change in the middle cannot put one widget into two counters. If the state changes right after it has been read, the State notification that the element subscribes to should bring a further recomputation, as it does now.

Several comments would become untrue or incomplete. The header describes State as the only result, the constructor says the element exists only to compute State, and the remark at the null-argument call mentions State alone. The worked example of severity also explains the continue that goes away. I reword these where they stand, and the example moves to the if chain with the same three states and the same answer.

A test should pin State for each severity alone and for mixed lists in different orders, because that result must not move. It should pin the counts for Danger, Danger, Ok, where an early stop would show up at once, and for a list with an Undefined entry, which must raise no count. Switching to a node without compatible widgets should leave null and four zeros. Finally, a handler on State that reads the counts should find them already matching, which guards the order of publication.

@@ -4,7 +4,8 @@
  * IWidget from the service locator whether it is compatible with the new node, keeps every widget
  * state those widgets create and subscribes weakly to its State changes. Each such change, and
  * each node change, recomputes the most severe state across the kept widget states on the UI
- * thread and writes its name to State, or null when none is known.
+ * thread and writes its name to State, or null when none is known. How many of them report each of
+ * the four known states goes to the read-only count properties at the same time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
     public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
         "State", typeof(string), typeof(FlagAggregation), new PropertyMetadata(null));
 
+    // Each key stands before the property taken from it, as static fields initialize in this order.
+    private static readonly DependencyPropertyKey DangerCountPropertyKey = RegisterCount(nameof(DangerCount));
+    public static readonly DependencyProperty DangerCountProperty = DangerCountPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey WarningCountPropertyKey = RegisterCount(nameof(WarningCount));
+    public static readonly DependencyProperty WarningCountProperty = WarningCountPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey ChNotOkCountPropertyKey = RegisterCount(nameof(ChNotOkCount));
+    public static readonly DependencyProperty ChNotOkCountProperty = ChNotOkCountPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey OkCountPropertyKey = RegisterCount(nameof(OkCount));
+    public static readonly DependencyProperty OkCountProperty = OkCountPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Stays empty when the service locator is not set up or throws, and then no node yields any
     /// widget states.
@@ -36,7 +47,7 @@
 
     public FlagAggregation()
     {
-        // Never shown; the element exists only to compute State for bindings.
+        // Never shown; the element exists only to compute State and the counts for bindings.
         Visibility = Visibility.Hidden;
         try
         {
@@ -60,6 +71,17 @@
         set => SetValue(StateProperty, value);
     }
 
+    public int DangerCount => (int)GetValue(DangerCountProperty);
+
+    public int WarningCount => (int)GetValue(WarningCountProperty);
+
+    public int ChNotOkCount => (int)GetValue(ChNotOkCountProperty);
+
+    public int OkCount => (int)GetValue(OkCountProperty);
+
+    private static DependencyPropertyKey RegisterCount(string name) =>
+        DependencyProperty.RegisterReadOnly(name, typeof(int), typeof(FlagAggregation), new PropertyMetadata(0));
+
     private static void OnWidgetNodePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
         var _this = source as FlagAggregation;
@@ -68,8 +90,8 @@
         _this.ClearWidgetWatch();
         if (e.NewValue is StatusNodeElement node) _this.ParseWidget(node);
 
-        // Called with null arguments so that State is computed for the new node at once instead of
-        // waiting for a widget to change.
+        // Called with null arguments so that State and the counts are computed for the new node at
+        // once instead of waiting for a widget to change.
         _this.Widget_PropertyChanged(null, null);
     }
 
@@ -79,8 +101,8 @@
             PropertyChangedEventManager.RemoveHandler(widget, Widget_PropertyChanged, "State");
 
         widgetList.Clear();
-        // Resets the summary, so a node with no compatible widgets leaves State null.
-        State = null;
+        // Resets the summary, so a node with no compatible widgets leaves State null and all counts 0.
+        PublishSummary(0, 0, 0, 0);
     }
 
     private void AddWidgetWatch(AbstractWidgetState widget)
@@ -110,43 +132,43 @@
             return;
         }
 
-        // Severity order is Danger, Warning, ChNotOk, Ok, then Undefined. For example, with widget
-        // states Ok, Warning and ChNotOk, the first gives Ok, the second raises it to Warning, and
-        // the third is skipped by the continue, so the result is Warning.
-        var tmpState = Device.StateEnum.Undefined;
+        // Each widget state is read once, so none lands in two counts. Undefined is not counted, so
+        // the counts need not add up to the number of watched widget states.
+        int danger = 0, warning = 0, chNotOk = 0, ok = 0;
         foreach (var widget in widgetList)
-        {
-            // Nothing outranks Danger, so the loop stops.
-            if (tmpState == Device.StateEnum.Danger) break;
-            if (widget.State == Device.StateEnum.Danger) tmpState = Device.StateEnum.Danger;
-            if (tmpState == Device.StateEnum.Warning) continue;
-            if (widget.State == Device.StateEnum.Warning) tmpState = Device.StateEnum.Warning;
-            if (tmpState == Device.StateEnum.ChNotOk) continue;
-            if (widget.State == Device.StateEnum.ChNotOk) tmpState = Device.StateEnum.ChNotOk;
+            switch (widget.State)
+            {
+                case Device.StateEnum.Danger:
+                    danger++;
+                    break;
+                case Device.StateEnum.Warning:
+                    warning++;
+                    break;
+                case Device.StateEnum.ChNotOk:
+                    chNotOk++;
+                    break;
+                case Device.StateEnum.Ok:
+                    ok++;
+                    break;
+            }
 
-            if (tmpState != Device.StateEnum.Ok && widget.State == Device.StateEnum.Ok)
-                tmpState = Device.StateEnum.Ok;
-        }
+        PublishSummary(danger, warning, chNotOk, ok);
+    }
 
-        // Undefined, reached when the list is empty or no widget reports one of the four states,
-        // clears State to null.
-        switch (tmpState)
-        {
-            case Device.StateEnum.Danger:
-                State = "Danger";
-                break;
-            case Device.StateEnum.Warning:
-                State = "Warning";
-                break;
-            case Device.StateEnum.ChNotOk:
-                State = "ChNotOk";
-                break;
-            case Device.StateEnum.Ok:
-                State = "Ok";
-                break;
-            default:
-                State = null;
-                break;
-        }
+    private void PublishSummary(int danger, int warning, int chNotOk, int ok)
+    {
+        // State goes last, so whatever reacts to it already reads the matching counts.
+        SetValue(DangerCountPropertyKey, danger);
+        SetValue(WarningCountPropertyKey, warning);
+        SetValue(ChNotOkCountPropertyKey, chNotOk);
+        SetValue(OkCountPropertyKey, ok);
+
+        // Severity order is Danger, Warning, ChNotOk, then Ok. For example, widget states Ok, Warning
+        // and ChNotOk give Warning. With all counts 0 no state is known and State is null.
+        if (danger > 0) State = "Danger";
+        else if (warning > 0) State = "Warning";
+        else if (chNotOk > 0) State = "ChNotOk";
+        else if (ok > 0) State = "Ok";
+        else State = null;
     }
 }
